When a holdings list is sorted numerically, rows whose value is not a number, such as "NA" for percentage holding, are ranked as if they were zero and land among real figures. They should always come after the rows with real numbers, ascending or descending.

In the numeric branch, Compare calls double.TryParse on both keys and ignores whether either call succeeds. A failed parse leaves 0 in the out variable, so text like "NA" takes part in the ordering as a genuine zero. The percentage-holding key makes this concrete: it is deliberately set to "NA" when the market price text is "0.00", meaning there is no figure to rank, and the comparison then invents one.

Take the keys "NA", "25.00" and "-3.00". With SortOrder -1 the present comparison gives -3.00, NA, 25.00, and with SortOrder 1 it gives 25.00, NA, -3.00, so the unknown row sits in the middle both times. "NA" against "0.00" returns 0, which makes an unknown indistinguishable from a real zero. With the parse results taken into account, the orders become -3.00, 25.00, NA and 25.00, -3.00, NA, and "NA" against "0.00" returns 1 whenever SortOrder is non-zero.

I want the rule in Compare and not in the key itself. Replacing "NA" with a very large or very small number would need a different value for each direction, and would cover only that one field. Compare already knows the direction and sees every numeric key, so any text that fails to parse gets the same treatment. The check has to return before SortOrder is applied, because the placement must not flip with the direction. Two unparsed keys still both hold 0 and compare equal, and two parsed keys go through the same multiplication and CompareTo as today. String sorting takes the other branch and is unaffected.

A SortOrder of 0 multiplies ordinary values to zero and so expresses no preference; I leave unparsed keys equal to them in that case too, hence the extra condition. The portfolio form looks up a holding's token through Index(rowIndex), so it should simply pick up the new row order. The comments saying that "NA" counts as 0 become false and need rewording. A test should pin both directions with a negative, a zero, a positive and an "NA" key, plus a pair of "NA" keys comparing equal.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Keys are parsed as doubles before comparing. A key that fails to parse, such as "NA",
-        /// counts as 0.
+        /// has no numeric value and comes after all parsed keys, whether the order is ascending
+        /// or descending.
         /// </summary>
         public void NSort(List<ConsolidatedHoldings> ch, string fieldId, int sortOrder)
         {
@@ -128,8 +129,8 @@
                         string strhld = Symbol.Value(ch[i].Token, "SYMBOL_TPRICE");
                         // Example: a buy value of 2,500 against a totalBuyValueofCH of 10,000
                         // gives "25.00". When the market price text is "0.00" the key is "NA",
-                        // which a numeric sort reads as 0. A total of 0 makes the division
-                        // non-finite.
+                        // which a numeric sort places after every real percentage. A total of 0
+                        // makes the division non-finite.
                         if (strhld == "0.00")
                             data = "NA";
                         else
@@ -159,8 +160,12 @@
             if (IsNumber)
             {
                 double d1, d2;
-                double.TryParse(x.Val, out d1);
-                double.TryParse(y.Val, out d2);
+                bool xIsNum = double.TryParse(x.Val, out d1);
+                bool yIsNum = double.TryParse(y.Val, out d2);
+                // A key without a numeric value goes last in both directions, so this is decided
+                // before SortOrder is applied. A SortOrder of 0 still leaves every pair equal.
+                if (SortOrder != 0 && xIsNum != yIsNum)
+                    return xIsNum ? -1 : 1;
                 d1 = d1 * SortOrder;
                 d2 = d2 * SortOrder;
                 return d2.CompareTo(d1);
